The crew tab mixes all regions into one flat list. When a bid's labor classes have rates in several regions, the same class can appear twice with different rates and nothing says which row belongs where. The heading makes this worse: it names the last region found in the rates, even if no row shown comes from it.

Rows should be grouped by region under a heading with the region's name, row count and days. Clicking it should fold the group, and reloading the tab should keep it folded. The main heading should name a region only when every row shown comes from it. Overall totals must not change.

The loop over the rate rows reads a region for each row but uses it for one thing only: it overwrites lastRegion whenever the value is neither empty nor the "(no region)" marker. The CrewRow built a little further down receives the class id, name, rates and days, and no region. By the time the rows are drawn, the only trace of where they came from is a single string holding whichever region came last.

That has two visible effects. A class with rates in two regions yields two rows, because its entry in daysByClass is set to zero rather than removed and the later row still passes the lookup. The second row has its own rates and 0 days, and nothing on it explains why it is there. The panel label also appends lastRegion, so it attributes the whole list to one region even when the rows come from several.

The label can be wrong for a simpler reason too. lastRegion is assigned before the check that skips classes without a day total. A rate row that never becomes a crew row can therefore still supply the name in the heading. The fix has to collect regions from the rows that are actually kept, not from every rate row that passes through the loop.

Take a bid labelled "1.0  ·  Main" with rates for class A in West, A in East and B in East, where A has 10.5 roster days and B has 4. Under the present lines the list is flat: A with 10 days, A with 0 days, B with 4 days, and the heading reads "1.0  ·  Main  ·  East". The only row that carries A's days is the West one, which the heading contradicts.

With the new lines the heading is just "1.0  ·  Main". Below it comes a West band reading "1 row  ·  10 days" above the first A row, then an East band reading "2 rows  ·  4 days" above the second A row and B. The 10 comes from the existing rounding, where 10.5 goes to the even neighbour. I store that rounded value once and hand it to both the row and the group, so a band always equals the sum of the days passed to its rows.

A second input shows the other fault. Class A has a West rate and 10 days, while class B has an East rate and no day total. Today the only row is A from West under a heading that ends in East. Afterwards there is a single group, so no band is drawn and the heading ends in West. A bid whose rates all belong to one named region, with at least one row to show, gets the same heading and the same flat list as before.

I keep the flat crewRows list next to the groups. BuildCrewTotalsRow still gets that list with every row in its present order, so grouping cannot disturb the overall figures. It also covers the case with no rows at all: there are no groups, the else branch passes the empty list to BuildCrewDataRows as happens now, and the heading shows the bid label alone. Today it might still name a region there, but with nothing listed beneath it that name says nothing useful.

The obvious alternative is to put the region on CrewRow and draw it as another column. That would change a constructor that other code may also use, and it would mean reworking the column layout that the header and the rows share. A band needs neither. It also gives a natural place for the per-region day count, which a column would not. I also considered dropping the 0-day rows, but they show a class's rates in its other regions, and under a named band they finally make sense.

Rows without a region need a home once grouping exists. An empty value and "(no region)" both become an empty group name, so they land together, and the band shows "No region" for them. If every row lacks a region there is one unnamed group, no band, and a plain bid label, as now. A mix of West rows and unassigned rows does change: today the heading claims West for all of them, and afterwards each set gets its own band.

Stacking is the part that is easy to get wrong. Controls here dock to the top and the one added last ends up highest, which is why the totals row goes in first. I therefore walk the groups from last to first, and within each group add the rows before the band. Groups are kept in the order in which each region first supplies a row, so West stays above East in the example. Inside a group the rows keep the order of the rate rows.

For folding I note the control count before the rows of a group are built and collect whatever was appended after it. The band then switches the visibility of exactly those controls. Wrapping each group in a container panel would work as well, but it adds a sizing layer that has to follow its docked children, whereas hidden docked controls simply give up their space. This relies on the row builder appending to the panel, which the comment at that call already states. The builder now runs once per region, so any alternating shade it applies probably restarts in each group, which I find acceptable.

The fold state has to live outside the controls, because loading disposes all of them. LoadCrewTabAsync is awaited again with the current bid elsewhere in the view, so a reload of the same bid is an ordinary event and a fold that sprang open each time would be irritating. I keep a set on the view, keyed by bid and region name, so folding West in one bid leaves West open in another. It lasts as long as the view and is not saved anywhere.

A folded band still shows its row count and days, and the totals row still counts the hidden rows, since visibility has no influence on the lists. The arrow points right when folded and down when open. I say "rows" rather than "classes" in the band because the loop does not rule out two rate rows for one class in the same region, and a count of rows is correct either way. Region names are compared exactly, so two spellings that differ in case form two groups.

A test should pin down the grouping first: the West and East example must give two groups with 10 and 4 days, and a flat list of three rows in the original order. Next come the headings: one region with rows, a region that only occurs on a skipped class, several regions, and rows with no region. For folding, a click should hide only that region's rows, a second click should bring them back, and a reload of the same bid should leave the folded region folded. The vertical order of bands and rows deserves a look on screen as well, since it depends entirely on the order of insertion.

@@ -1,9 +1,10 @@
 /*
  * Loads the crew figures for one bid and draws them into a panel. The method first queries
  * labor-class rates, then per-class roster day totals, then the bid header, all on one connection.
- * It folds these into one CrewRow per matching rate row and adds the section's controls as
- * top-docked children. The two header builders draw in Paint handlers and read the shared span and
- * column-label tables.
+ * It folds these into one CrewRow per matching rate row, gathers the rows by region and adds the
+ * section's controls as top-docked children. When the rows come from more than one region, each
+ * region gets a clickable band above its rows. The header and band builders draw in Paint handlers,
+ * and the column header reads the shared span and column-label tables.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,35 @@
     public partial class ProjectsView : BaseView
     {
         /// <summary>
+        /// The crew rows of one region, with the day total that the region's band shows. Name is
+        /// empty for rows whose rate has no region.
+        /// </summary>
+        private sealed class CrewRegionGroup
+        {
+            public CrewRegionGroup(string name) { Name = name; }
+
+            public string Name { get; }
+            public List<CrewRow> Rows { get; } = new List<CrewRow>();
+            public decimal Days { get; private set; }
+
+            /// <summary>Adds a row together with the rounded day count it was built with.</summary>
+            public void Add(CrewRow row, decimal days)
+            {
+                Rows.Add(row);
+                Days += days;
+            }
+        }
+
+        // Regions the user has folded, per bid. Kept on the view because every load disposes the
+        // bands themselves.
+        private readonly HashSet<(Guid BidUid, string Region)> _foldedCrewRegions =
+            new HashSet<(Guid BidUid, string Region)>();
+
+        /// <summary>
         /// Clears the panel first. A failure in either the rate query or the days query replaces
         /// the panel's contents with an error label and stops, and any later failure is caught by
-        /// the outer handler.
+        /// the outer handler. Rows from more than one region are shown in one foldable group per
+        /// region.
         /// </summary>
         private async System.Threading.Tasks.Task LoadCrewTabAsync(Panel panel, Guid bidUid)
         {
@@ -119,9 +146,9 @@
 
                 // ── Build pivot rows ───────────────────────────────────
                 var crewRows = new List<CrewRow>();
-                // Ends up holding the region of the last rate row with a real region. Empty values
-                // and "(no region)" do not overwrite an earlier one.
-                string lastRegion = "";
+                // The same rows again, gathered by region in the order in which each region first
+                // supplies a row. The totals row works from the flat list.
+                var regionGroups = new List<CrewRegionGroup>();
                 foreach (var row in rateList)
                 {
                     Guid classUid = Guid.Empty;
@@ -130,8 +157,9 @@
                     try { classUid = (Guid)row.ClassUid; } catch { }
 
                     string region = DynText(row.Region);
-                    if (!string.IsNullOrEmpty(region) && region != "(no region)")
-                        lastRegion = region;
+                    // An empty region and the "(no region)" marker both count as having none.
+                    if (string.IsNullOrEmpty(region) || region == "(no region)")
+                        region = "";
 
                     decimal rt = DynDec(row.RTRate);
                     // The straight-time day is fixed at 8 hours.
@@ -140,7 +168,8 @@
                     // A class's days count once, on the row of its first region
                     if (!daysByClass.TryGetValue(classUid, out var rtDays)) continue;
                     // Because the entry is zeroed rather than removed, later rate rows of the same
-                    // class still pass the lookup and add rows with 0 days.
+                    // class still pass the lookup and add rows with 0 days. A class with rates in
+                    // several regions is therefore listed under each of them.
                     daysByClass[classUid] = 0;
                     string className = DynText(row.ClassName);
                     bool   otOn      = LineToBool(row.OTEnabled);
@@ -150,28 +179,62 @@
 
                     // The day count is rounded with decimal's default to-even rule, so 2.5 days
                     // becomes 2 and 3.5 becomes 4.
-                    crewRows.Add(new CrewRow(
+                    decimal shownDays = Math.Round(rtDays, 0);
+                    var crewRow = new CrewRow(
                         classUid, className, otOn,
                         dailyRate, burdenRate,
                         rt, DynDec(row.OTRate), DynDec(row.DTRate),
-                        Math.Round(rtDays, 0)
-                    ));
+                        shownDays
+                    );
+                    crewRows.Add(crewRow);
+
+                    // Only rows that are really shown reach this point, so a region whose classes
+                    // all lack day totals never forms a group.
+                    var regionGroup = regionGroups.Find(rg => rg.Name == region);
+                    if (regionGroup == null)
+                    {
+                        regionGroup = new CrewRegionGroup(region);
+                        regionGroups.Add(regionGroup);
+                    }
+                    regionGroup.Add(crewRow, shownDays);
                 }
 
                 // ── Render ─────────────────────────────────────────────
                 panel.SuspendLayout();
                 while (panel.Controls.Count > 0) panel.Controls[0].Dispose();
 
-                // Bid label, with the region appended when one is known
-                string panelLabel = string.IsNullOrEmpty(lastRegion)
-                    ? bidLabel
-                    : bidLabel + "  ·  " + lastRegion;
-
-                // Add in reverse z-order: TotalsRow → Data rows → Panel header → Column header
+                // Bid label, with the region appended only when every row comes from that region.
+                // With several regions the bands carry the names instead.
+                string panelLabel = regionGroups.Count == 1 && regionGroups[0].Name.Length > 0
+                    ? bidLabel + "  ·  " + regionGroups[0].Name
+                    : bidLabel;
+
+                // Add in reverse z-order: TotalsRow → Data rows, with a band per region when there
+                // are several → Panel header → Column header
                 BuildCrewTotalsRow(panel, crewRows, bidActive);
                 // Each builder appends to the panel, so this call order decides the vertical
                 // stacking.
-                BuildCrewDataRows(panel, crewRows);
+                if (regionGroups.Count > 1)
+                {
+                    // Last region first, and each band after its rows, so that the first region
+                    // ends up on top and every band sits above the rows it describes.
+                    for (int i = regionGroups.Count - 1; i >= 0; i--)
+                    {
+                        int firstRow = panel.Controls.Count;
+                        BuildCrewDataRows(panel, regionGroups[i].Rows);
+
+                        // Whatever the row builder appended is what the band folds away.
+                        var rowControls = new List<Control>();
+                        for (int c = firstRow; c < panel.Controls.Count; c++)
+                            rowControls.Add(panel.Controls[c]);
+
+                        BuildCrewRegionBand(panel, bidUid, regionGroups[i], rowControls);
+                    }
+                }
+                else
+                {
+                    BuildCrewDataRows(panel, crewRows);
+                }
                 BuildCrewSectionHeader(panel, panelLabel, bidActive);
                 BuildCrewColumnHeader(panel);
 
@@ -280,5 +343,67 @@
             panel.Controls.Add(sec);
         }
 
+        /// <summary>
+        /// Draws a 26-pixel band with a fold arrow, the region name and, on the right, the region's
+        /// row count and days. Clicking it hides or shows rowControls. The choice is remembered per
+        /// bid and region, so a reload of the tab keeps it.
+        /// </summary>
+        private void BuildCrewRegionBand(
+            Panel panel, Guid bidUid, CrewRegionGroup group, List<Control> rowControls)
+        {
+            var    foldKey = (bidUid, group.Name);
+            string title   = group.Name.Length > 0 ? group.Name : "No region";
+            string summary = group.Rows.Count + (group.Rows.Count == 1 ? " row" : " rows")
+                + "  ·  " + group.Days.ToString("0") + (group.Days == 1m ? " day" : " days");
+
+            void ApplyFold()
+            {
+                bool open = !_foldedCrewRegions.Contains(foldKey);
+                foreach (var rc in rowControls) rc.Visible = open;
+            }
+
+            var band = new DoubleBufferedPanel { Dock = DockStyle.Top, Height = 26, Cursor = Cursors.Hand };
+            band.Paint += (s, e) =>
+            {
+                var g = e.Graphics; int w = band.Width;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                using var bg = new SolidBrush(AppTheme.IsDark ? Color.FromArgb(34,44,64) : Color.FromArgb(236,241,249));
+                g.FillRectangle(bg, 0, 0, w, 26);
+
+                // The arrow points right when the region is folded and down when it is open.
+                var arrow = _foldedCrewRegions.Contains(foldKey)
+                    ? new[] { new PointF(13, 8),  new PointF(19, 13), new PointF(13, 18) }
+                    : new[] { new PointF(11, 10), new PointF(21, 10), new PointF(16, 16) };
+                using var ab = new SolidBrush(AppTheme.Blue);
+                g.FillPolygon(ab, arrow);
+
+                using var sfName = new StringFormat(StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter };
+                using var sfInfo = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center };
+                using var tb = new SolidBrush(AppTheme.IsDark ? Color.FromArgb(170,200,240) : Color.FromArgb(25,60,130));
+                using var ib = new SolidBrush(AppTheme.TextMedium);
+                // The summary takes 160 pixels, 10 from the right edge, and the name stops 10
+                // pixels short of it.
+                g.DrawString(title, _fTblBold, tb, new RectangleF(28, 0, w - 28 - 180, 26), sfName);
+                g.DrawString(summary, _fCardSub, ib, new RectangleF(w - 170, 0, 160, 26), sfInfo);
+
+                using var div = new Pen(AppTheme.IsDark ? Color.FromArgb(44,65,100) : Color.FromArgb(195,210,235), 1);
+                g.DrawLine(div, 0, 25, w, 25);
+            };
+            band.Click += (s, e) =>
+            {
+                // Remove reports false when the region was open, and then it gets folded.
+                if (!_foldedCrewRegions.Remove(foldKey)) _foldedCrewRegions.Add(foldKey);
+
+                panel.SuspendLayout();
+                ApplyFold();
+                panel.ResumeLayout(true);
+                band.Invalidate();
+            };
+
+            // Restores a fold made before the tab was reloaded.
+            ApplyFold();
+            panel.Controls.Add(band);
+        }
+
     }
 }
